The Slot156 builder always puts both progress panels, the base-game one and the free-spin one, into the component list. A derived builder for a variant of this machine that has no panels cannot say so. It has to let them be inserted and then strip them by name. Please let a derived builder opt out of the two panels together, with everything else in the list still present and in the same relative order, including the draw-order component that currently sits behind them. The existing builder must keep producing the list it produces today without any change to its registration.

AddComponentsInternal runs as one unbroken chain on Bootstrapper. Near its end it inserts AlternativeFreeSpinsBgSoundComponent after TotalWinAnimationComponent, then Slot156BaseGameProgressPanelComponent after that, then Slot156FreeSpinProgressPanelComponent, and then UpperOrderedIconsDrawOrderComponent. Nothing in that sequence is conditional, so any class that derives from this one and calls the base method gets both panels whether it wants them or not.

The awkward part is the anchoring. UpperOrderedIconsDrawOrderComponent is placed relative to the free-spin panel, which is itself placed relative to the base-game panel. Simply skipping the two panel inserts would leave the draw-order insert naming an anchor that was never added. What InsertAfter does with a missing anchor still has to be checked, but no answer would be a good one to rely on. So the option has to cover the anchor of the draw-order component as well as the panels themselves.

I add a protected virtual property, IncludeProgressPanels, that returns true, and branch on it at that point. With the panels on, the three inserts run with the anchors they have now. With them off, the draw-order component goes straight after AlternativeFreeSpinsBgSoundComponent, the last step that really was inserted. The MegaWinComponent and BigWinComponent moves stay outside the branch: they anchor on RegularSpinAnimationComponent and on each other, so the panels do not matter to them.

Taking the default case, the run after TotalWinAnimationComponent reads AlternativeFreeSpinsBgSoundComponent, base-game panel, free-spin panel, UpperOrderedIconsDrawOrderComponent, assuming InsertAfter places a component directly behind its anchor, as the chain suggests. Under the new lines a true value issues the same calls in the same order, so the result is the same. For a derived builder returning false, today's lines have no way to receive that choice and still give all four; the new lines give AlternativeFreeSpinsBgSoundComponent followed directly by UpperOrderedIconsDrawOrderComponent.

A derived builder could already call the base method and then use RemoveComponent on each panel, since that call is used at the top of the chain. It would probably end with the same order. But it makes every variant repeat the names of both panels, and a third panel added here later would slip into those variants unnoticed. Keeping the decision next to the inserts avoids that. I also considered inserting the draw-order component first and the panels in front of it, all anchored on the sound component, which would need no else branch. That changes the call order for the existing machine, and the comment on this method warns about exactly that kind of reordering, so I prefer the slightly longer form.

A constructor parameter is the other obvious shape. The builder is registered with the container by type alone, through RegisterType<Slot156Builder>(), so an extra bool would bring constructor resolution into what is really a property of the machine variant. A getter that just returns a constant also holds no state, so it gives the right answer no matter when the base class decides to fill the list. I make it one switch and not two because the request is for the pair, and separate switches would need a different anchor for each combination.

Splitting the chain needs something to continue from. I keep the result of the first part in a local and make the later calls on that. It is the same object the present chain already calls InsertAfter on at that point, and the last two moves only need MoveAfter, which the chain already calls on the result of an InsertAfter. The comments that describe the run and the panels should mention that the panels are optional, otherwise they would be wrong for a derived builder.

A test should pin the full ordered list for Slot156Builder itself, so the default is locked. A second one should use a small subclass returning false and check that neither panel is present, that UpperOrderedIconsDrawOrderComponent directly follows AlternativeFreeSpinsBgSoundComponent, and that MegaWinComponent and BigWinComponent still follow RegularSpinAnimationComponent in that order. Whether other parts of the machine expect the panels to exist is something the author of such a variant probably has to check.

@@ -3,6 +3,8 @@
  * one chain removes the common wild activator, re-places the anticipators activator and moves the
  * footer. Most inserts then form a run after ReelsTouchAreaComponent, each anchoring on the step
  * before it: sounds, total-win animation, the two progress panels, then a draw-order component.
+ * A derived builder can leave both panels out; the draw-order component then anchors on
+ * AlternativeFreeSpinsBgSoundComponent, the last step before them.
  * The win moves come last and anchor on RegularSpinAnimationComponent, where Slot155 anchors on
  * FreeSpinAnimationComponent.
  */
@@ -22,7 +24,7 @@
 {
     /// <summary>
     /// Builds the component list on the dynamic base, with its own anticipator position and
-    /// progress panels.
+    /// progress panels. The panels are on by default, and a derived builder can switch them off.
     /// </summary>
     public class Slot156Builder : DynamicGameStateMachineIocBuilder<TelmeRia.Slot.BootstrapperModules.Slot156BuilderModule>
     {
@@ -34,8 +36,18 @@
         }
 
         /// <summary>
+        /// Tells whether the base-game and free-spin progress panels go into the list. A derived
+        /// builder for a variant without panels returns false; all other components stay.
+        /// </summary>
+        protected virtual bool IncludeProgressPanels
+        {
+            get { return true; }
+        }
+
+        /// <summary>
         /// Final positions follow from the order of calls. Reordering the chain can change the list
-        /// even when the same components are named.
+        /// even when the same components are named. The progress panels are inserted only when
+        /// IncludeProgressPanels is true.
         /// </summary>
         protected override void AddComponentsInternal()
         {
@@ -46,7 +58,7 @@
             base.AddComponentsInternal();
             // AnticipatorsActivatorComponent is removed and then inserted again after
             // SpinGameLogicComponentListener. This moves it to a new position in the list.
-            Bootstrapper
+            var components = Bootstrapper
                 .RemoveComponent<CommonWildActivatorComponent>()
                 .RemoveComponent<AnticipatorsActivatorComponent>()
                 .MoveBefore<FooterComponent, FooterSoundComponent>()
@@ -56,10 +68,24 @@
                 .InsertAfter<WelcomeSoundComponent, ReelsTouchAreaComponent>()
                 .InsertAfter<RandomSlotSoundsComponent, WelcomeSoundComponent>()
                 .InsertAfter<TotalWinAnimationComponent, RandomSlotSoundsComponent>()
-                .InsertAfter<AlternativeFreeSpinsBgSoundComponent, TotalWinAnimationComponent>()
-                .InsertAfter<Slot156BaseGameProgressPanelComponent, AlternativeFreeSpinsBgSoundComponent>()
-                .InsertAfter<Slot156FreeSpinProgressPanelComponent, Slot156BaseGameProgressPanelComponent>()
-                .InsertAfter<UpperOrderedIconsDrawOrderComponent, Slot156FreeSpinProgressPanelComponent>()
+                .InsertAfter<AlternativeFreeSpinsBgSoundComponent, TotalWinAnimationComponent>();
+
+            // UpperOrderedIconsDrawOrderComponent closes the run in both cases, so its anchor
+            // has to be the last component that was really inserted.
+            if (IncludeProgressPanels)
+            {
+                components
+                    .InsertAfter<Slot156BaseGameProgressPanelComponent, AlternativeFreeSpinsBgSoundComponent>()
+                    .InsertAfter<Slot156FreeSpinProgressPanelComponent, Slot156BaseGameProgressPanelComponent>()
+                    .InsertAfter<UpperOrderedIconsDrawOrderComponent, Slot156FreeSpinProgressPanelComponent>();
+            }
+            else
+            {
+                components
+                    .InsertAfter<UpperOrderedIconsDrawOrderComponent, AlternativeFreeSpinsBgSoundComponent>();
+            }
+
+            components
                 .MoveAfter<MegaWinComponent, RegularSpinAnimationComponent>()
                 .MoveAfter<BigWinComponent, MegaWinComponent>();
         }
